When the app stops while labels are in progress, their SSCC codes stay reserved on the device and nothing offers them again, so the range shrinks for good. Let callers fetch the codes that have been reserved for longer than a time they choose, oldest first, and mark each as printed or unused. A code nobody decides on must stay reserved, since its label may already exist.

GetReservedSsccCodes writes its reservation to the realm and then wraps each code in a ReservedSscc. The reservation is stored, but the only thing that can settle it is that wrapper, whose done field lives in memory. While the app runs, this works: Dispose calls Release whenever done is still false. If the process dies first, no wrapper remains, and the code sits in the store as reserved with no object able to consume or release it.

The tempting cure is to free old reservations automatically, but I don't want that. A crash can fall between the printer finishing and Consume being called, so a leftover code may already be on a pallet. Returning it silently to the range could put the same SSCC on two pallets. Only the person holding the device can tell, so the service should hand the leftovers out and let the caller choose. ISscc already has exactly the two answers needed, Consume and Release, so I return that type instead of inventing a second one.

The catch is Dispose. A leftover wrapped as it is today and then disposed without an answer would be released, which is the silent reuse I want to avoid. So ReservedSscc gets an optional constructor argument, false by default, and Dispose releases only when the code is neither settled nor marked to be kept. Ordinary reservations pass nothing and are still released on Dispose. That matters because LabelPrintViewModel obtains its codes through GetReservedSsccCodes and CurrentParentContext disposes an SSCC.

The caller supplies the age, because a reservation in the store looks the same whether its label is still in progress or was abandoned. Take a call at 10:00 with an age of one hour: the limit is 09:00. A code reserved at 08:15 is returned and one reserved at 09:30 is not; one reserved at exactly 09:00 is also left out, as the comparison is strict. If the 08:15 code is disposed unanswered, the present condition would release it, whereas the new one leaves it reserved and a later call can offer it again. Too short an age could expose a code a live label still holds, so the doc comment says so. The age test and the sort run in memory after the realm has filtered on Reserved, which should be cheap because few codes are likely to be reserved at once.

This relies on ReservedDate being written whenever a code is reserved, which is worth confirming in the same review. Tests should pin down the age limit, the oldest-first order, and that disposing an undecided leftover keeps it reserved while disposing an ordinary reservation still frees it. They should also check that Consume and Release on a leftover behave as they do on a fresh code. A screen that asks the user about leftovers is a separate step; until something calls the new method, nothing changes for anyone.

@@ -84,6 +84,23 @@
         }
 
         /// <summary>
+        /// The codes reserved for longer than the given age, oldest first: the app stopped before they were consumed or released.
+        /// Only the user knows whether they were printed, so each stays reserved until Consume or Release is called.
+        /// </summary>
+        /// <param name="age">Must be longer than a label in progress can hold its code.</param>
+        public async Task<ISscc[]> GetLeftoverSsccCodes(TimeSpan age)
+        {
+            var limit = DateTimeOffset.UtcNow - age;
+            using var realm = await realmGate.GetInstanceAsync();
+            var codes = realm.All<RSsccCode>().Where(c => c.Reserved).ToList()
+                .Where(c => c.ReservedDate < limit)
+                .OrderBy(c => c.ReservedDate)
+                .Select(c => c.Code)
+                .ToList();
+            return codes.Select(code => (ISscc)new ReservedSscc(realmGate, code, keepUndecided: true)).ToArray();
+        }
+
+        /// <summary>
         /// Asks the server for count more codes; a refusal is shown to the user.
         /// </summary>
         public async Task<bool> RequestSsccCodesForUi(int count)
@@ -128,11 +145,13 @@
         private sealed class ReservedSscc : ISscc
         {
             private readonly RealmGate realmGate;
+            private readonly bool keepUndecided;
             private bool done;
 
-            public ReservedSscc(RealmGate realmGate, string code)
+            public ReservedSscc(RealmGate realmGate, string code, bool keepUndecided = false)
             {
                 this.realmGate = realmGate;
+                this.keepUndecided = keepUndecided;
                 Code = code;
                 using var realm = realmGate.GetInstance();
                 HumanCode = realm.Find<RSsccCode>(code)?.HumanCode;
@@ -164,7 +183,8 @@
 
             public void Dispose()
             {
-                if (!done) Release();
+                // An undecided leftover stays reserved: its label may have been printed.
+                if (!done && !keepUndecided) Release();
             }
         }
     }
